When the app goes to the background and comes back, nothing in the application object tells the rest of the app. Pages and view models that show data loaded from the server have no way to refresh after the user returns, and no way to tell a short switch away from a long absence. The app should announce through Xamarin.Forms' messaging when it goes to sleep and when it resumes. The resume notice should say how long the app was away, so each screen can decide whether its data is stale.

Today the App constructor loads XAML, creates the static NavigationService, registers every service with DependencyService and sets MainPage to a NavigationPage around LoginView. The class overrides no lifecycle methods. When the platform puts the app to sleep or resumes it, the base Application hooks run and nothing else happens. Everything built on top, the dynamic menus and forms, the transport and logistics screens, only ever loads data on its own initiative, probably when a page appears. A page that stays on top while the user leaves for an hour still shows the old data on return.

The application object is the natural place to surface this, because only it receives OnSleep and OnResume. The code already points to two other routes. One is a static event on App, as the class already uses static state for NavigationService and Master. The other is a new injected service. A static event would keep every subscribing page alive until it unsubscribes explicitly. A service would mean a new interface, an implementation and a registration for something that is really a broadcast. Xamarin.Forms already has MessagingCenter, which the file's existing Xamarin.Forms import covers. It holds subscribers weakly and is the usual way to broadcast in this stack, so I use it with App as the sender.

I add two public string constants for the message names so subscribers never retype them: MensajeAppDormida for sleep and MensajeAppReanudada for resume. I also add a private nullable DateTime, _horaSuspension, that records when the app went to sleep. OnSleep calls base.OnSleep, stores DateTime.UtcNow and sends the sleep message with no argument. OnResume calls base.OnResume, works out how long the app was away, clears the stored time and sends the resume message with that TimeSpan as its argument. Subscribers then use Subscribe<App> for sleep and Subscribe<App, TimeSpan> for resume. The sender type must be App exactly, or MessagingCenter will not match the subscription. TimeSpan and DateTime need a using for System, which the file does not have yet.

There are a few edge cases. If OnResume ever arrives without an earlier OnSleep, _horaSuspension is null and the elapsed time is TimeSpan.Zero, not a null or a made-up value. I use UTC so a time-zone change while the app is away does not shift the result. The user can still set the device clock back while the app sleeps, which would make the difference negative, so I clamp it to TimeSpan.Zero. Subscribers can then assume the value is never negative. I clear the stored time on resume so a stale value never carries into a later cycle.

FirstOpenFlag stays as it is. Its comment says it starts true on every launch and nothing in the class resets it, and that remains true. Other code may read that flag to mean "this process has just started", and this task does not touch that meaning. I extend the header comment to describe the new lifecycle broadcasts. Its remark that nothing here sets Master still holds. The registrations and the LoginView start page are not changed.

As an example, suppose the app sleeps at 10:00:00 UTC and resumes at 10:05:30 UTC. Today nothing is sent and every page keeps what it had. With the new code, subscribers receive the sleep message at 10:00:00 and the resume message at 10:05:30 with an argument of 00:05:30. If the clock was moved back to 09:58:00 before resuming, the raw difference is minus two minutes, and subscribers get 00:00:00.

A test should drive OnSleep and OnResume on an App instance and subscribe to both names. It should check that the sleep message arrives with App as sender, that resume carries a positive TimeSpan after a pause, and that the value is zero when resume comes with no sleep before it or when the clock runs backwards. It should also check that a second resume after the first carries zero again, which shows the stored time is cleared.

@@ -4,6 +4,10 @@
  * DependencyService, then starts on a LoginView. Registration runs in the constructor before
  * MainPage is set, so any page or service that calls DependencyService.Get during startup finds
  * its implementation. Nothing here sets Master.
+ *
+ * It also broadcasts the app lifecycle through MessagingCenter with the App as sender: one message
+ * when the app goes to the background and another when it returns, carrying the time spent away,
+ * so pages can reload data that may be stale.
  */
 using MelnoBex.Services.Autenticacion;
 using MelnoBex.Services.Common;
@@ -14,6 +18,7 @@
 using MelnoBex.Services.Usuarios;
 using MelnoBex.Views;
 using MelnoBex.Views.Autenticacion;
+using System;
 using Xamarin.Forms;
 
 namespace MelnoBex
@@ -23,6 +28,14 @@
         public static INavigationService NavigationService { get; private set; }
         public static MasterView Master { get; set; }
         public bool FirstOpenFlag { get; set; }
+
+        // Names of the MessagingCenter messages sent with this App as sender when the app goes to
+        // the background (no argument) and when it comes back (TimeSpan argument).
+        public const string MensajeAppDormida = "App.Dormida";
+        public const string MensajeAppReanudada = "App.Reanudada";
+
+        // UTC time of the last OnSleep; null while the app is in the foreground.
+        private DateTime? _horaSuspension;
 
         public App()
         {
@@ -60,5 +73,27 @@
             // be pushed onto.
             MainPage = new NavigationPage(new LoginView());
         }
+
+        protected override void OnSleep()
+        {
+            base.OnSleep();
+            _horaSuspension = DateTime.UtcNow;
+            MessagingCenter.Send(this, MensajeAppDormida);
+        }
+
+        protected override void OnResume()
+        {
+            base.OnResume();
+            // The argument is how long the app stayed in the background, so subscribers can decide
+            // whether their data is stale enough to reload. Never negative, even if the device
+            // clock was moved back meanwhile.
+            var tiempoEnSegundoPlano = _horaSuspension.HasValue
+                ? DateTime.UtcNow - _horaSuspension.Value
+                : TimeSpan.Zero;
+            if (tiempoEnSegundoPlano < TimeSpan.Zero)
+                tiempoEnSegundoPlano = TimeSpan.Zero;
+            _horaSuspension = null;
+            MessagingCenter.Send(this, MensajeAppReanudada, tiempoEnSegundoPlano);
+        }
     }
 }
